The voting automation has its run length and pacing hard-coded: voting is restarted from the start screen until 50 votes are counted, with fixed pauses of 3.0 and 0.8 seconds. Changing any of this for a shorter smoke run or a slower device means editing code. Once the limit is reached, the routine also keeps clicking the vote button every frame until the vote screen happens to close. The vote limit and both pauses should be adjustable per scene from the inspector. There should also be an opt-in way to end the run cleanly at the limit. Today's defaults must stay unchanged.

The coroutine `Voting` first clicks every `VoteButton` under the overlay and waits for the start screen. It then waits 0.8 seconds before calling `voteStartScreen.OnVotePressed()`. After the vote screen appears, it loops while that screen is active. For every transform named `VotePanel` it clicks the first `VoteButton` found under `Screens` and increments `count`. While `count < 50`, it waits 3.0 seconds, presses vote on the start screen again, and waits 0.8 seconds more. Those three numbers are literals in the body, so the length of a run and its pacing cannot change without recompiling.

There is a second, smaller gap. Once `count` reaches 50, the `if` no longer yields inside the panel loop. Each outer pass then clicks the button once per panel and yields only a single frame (`yield return 0f`) before checking `voteScreen.gameObject.activeSelf` again. If the vote screen stays up after the limit, the routine keeps clicking at frame rate and never finishes by itself. That is arguably intended, since it drains whatever the screen still shows. It is also a poor fit for a bounded test run, so I want a way to end the coroutine at the limit without changing the current default.

This is a `MonoBehaviour`, so public fields are the natural way to expose the settings. They show up in the inspector and can differ per scene or prefab. The class has no other configuration mechanism; `AutomationMethods` is only a helper for lookups. I add four public fields: `maxVotes` defaulting to 50, `restartDelay` defaulting to 3.0, `votePressDelay` defaulting to 0.8, and `stopAtVoteLimit` defaulting to false. Each gets a `[Tooltip]`, which comes from `UnityEngine`, already imported. Each also gets a short comment in the style of the surrounding code. With these defaults an unconfigured component behaves exactly as today.

I considered turning the numbers into constants or parameters of `Voting()`. Constants still need a recompile. A parameter would change the coroutine's signature, which whatever starts it through `Timing` probably relies on. Fields leave the signature alone.

The same 0.8 value is used twice: before the first `OnVotePressed()`, and after each restart inside the loop. Both times it is a pause around pressing vote on the start screen. One field covering both matches the current coupling and avoids a fifth knob nobody has asked for. The tooltip says it applies before the first press and after each restart.

Inspector values can be negative by mistake. At the top of `Voting()` I copy the fields into locals through `Mathf.Max`, so negative delays become 0 and a negative limit becomes 0. Reading them once at the start also means that changing the inspector mid-run does not make one run mix two limits. A limit of 0 simply means no restarts. With `count` starting at 0 and incremented before the comparison, `count < 0` is never true. That matches how the current code behaves after the fiftieth vote.

The stop option sits in an `else if (stopAtVoteLimit)` branch after the `count < voteLimit` check. When the flag is set and the limit is reached, it logs how many votes were counted with `Debug.Log` and ends the coroutine with `yield break`. This branch is reached on the vote that makes `count` equal to the limit, because that is the first time `count < voteLimit` fails. So the limit-th vote is still cast, and the routine then stops without restarting. When the flag is false, nothing after the limit changes.

Here is an example with the defaults, where `maxVotes` is 50, the delays are 3.0 and 0.8, and the flag is off. The restart branch runs for counts 1 through 49, waiting 3.0 seconds, pressing vote, and waiting 0.8 seconds, as before. From count 50 on, clicks continue each frame while the vote screen is active, also as before. Now take `maxVotes` = 3 with `stopAtVoteLimit` on. Counts 1 and 2 each trigger a restart. At count 3 the comparison `3 < 3` fails, the message reports 3 votes, and the coroutine ends. Under the present lines the same scene would keep restarting until count 49.

The comment above the counting block currently says restarts happen "after 3.8 seconds while fewer than 50 votes are counted". That is both tied to the literals and slightly off, since the 0.8 second wait comes after the press, not before it. I rewrite it to describe the configured wait, the press, and the configured pause after it, and add the early stop. The header comment at the top also gains a sentence saying the limit and pauses come from the inspector and the run can stop at the limit. The missing-image logging, the overlay clicks and the frame yield stay untouched.

A test should cover three cases. With default field values the restart count and the pauses must match the old behaviour. With a small `maxVotes` and `stopAtVoteLimit` set, the coroutine must finish after exactly that many votes even while the vote screen stays active. Negative delays must be treated as zero.

@@ -2,6 +2,8 @@
  * Automates voting: it presses every VoteButton under the overlay, starts a vote from the start
  * screen, then, while the vote screen is active, presses the first VoteButton found under Screens
  * once per VotePanel, logging panels whose room image is missing.
+ * The vote limit and the pauses between restarts are set from the inspector, and the run can
+ * optionally end as soon as the vote limit is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,30 @@
 
         private AutomationMethods methods = new AutomationMethods();
 
+        // Number of votes after which voting is no longer restarted from the start screen.
+        [Tooltip("Votes counted before voting stops being restarted from the start screen.")]
+        public int maxVotes = 50;
+
+        // Seconds waited after a vote before voting is restarted from the start screen.
+        [Tooltip("Seconds to wait after a vote before restarting voting.")]
+        public float restartDelay = 3.0f;
+
+        // Seconds waited on the start screen before the first press and after each restart.
+        [Tooltip("Seconds to wait around pressing vote on the start screen.")]
+        public float votePressDelay = 0.8f;
+
+        // When set, the run ends once the vote limit is reached instead of clicking on until
+        // the vote screen closes.
+        [Tooltip("End the run once the vote limit is reached.")]
+        public bool stopAtVoteLimit = false;
+
         public IEnumerator<float> Voting()
         {
+            // Settings are read once per run; negative inspector values are treated as zero.
+            int voteLimit = Mathf.Max(0, maxVotes);
+            float restartWait = Mathf.Max(0f, restartDelay);
+            float pressWait = Mathf.Max(0f, votePressDelay);
+
             // Does nothing unless both the Screens and Overlay objects are present.
             if (methods.FindGameobject("Screens") && methods.FindGameobject("Overlay"))
             {
@@ -38,7 +62,7 @@
 
                 GameObject Screens = GameObject.Find("Screens");
                 VoteStartScreen voteStartScreen = Screens.GetComponentInChildren<VoteStartScreen>();
-                yield return Timing.WaitForSeconds(0.8f);
+                yield return Timing.WaitForSeconds(pressWait);
                 voteStartScreen.OnVotePressed();
 
                 yield return Timing.WaitUntilTrue(() => methods.FindGameobject("VoteScreen"));
@@ -74,14 +98,21 @@
                                 voteImageButton.onClick.Invoke();
                             }
 
-                            // Counts votes across all panels. Each vote restarts voting from the
-                            // start screen after 3.8 seconds while fewer than 50 votes are counted.
+                            // Counts votes across all panels. While fewer than voteLimit votes are
+                            // counted, each vote waits restartWait seconds, restarts voting from the
+                            // start screen and then waits pressWait seconds.
                             count++;
-                            if (count < 50)
+                            if (count < voteLimit)
                             {
-                                yield return Timing.WaitForSeconds(3.0f);
+                                yield return Timing.WaitForSeconds(restartWait);
                                 voteStartScreen.OnVotePressed();
-                                yield return Timing.WaitForSeconds(0.8f);
+                                yield return Timing.WaitForSeconds(pressWait);
+                            }
+                            else if (stopAtVoteLimit)
+                            {
+                                // The limit is reached; end the run instead of clicking on.
+                                Debug.Log("Vote limit reached after " + count + " votes");
+                                yield break;
                             }
 
                         }
